After a successful certificate authority reset, the command waits for the service to report Running with no limit, and holds the service command lock all that time. If the service never comes back, the user is told nothing and every other command that takes the lock stays blocked. The wait should end after one minute, or after up to three in total if the service is still in a pending state when the first minute is up. The lock should then be freed and an error box should say that the reset went through but the service is not running, with its status. Failed resets and normal restarts should behave as now.

The present code treats a reset as finished only when two things have happened: ResetCertificateAuthorityAsync returns Success, and the service reports Running again. The first has an answer for every result, because anything other than Success falls out of the using block and reaches the error box. The second has only one answer. ExecuteAsync awaits WaitForStatusAsync for Running and returns, and nothing in that call says what happens if Running never arrives.

That gap matters because of where the await sits. It is inside the using block that holds ServiceCommandsLock, so a service that stops for good after a reset keeps the lock for as long as the window lives. The comment above the using block cares about exactly this: a failed reset must not keep other commands waiting on the user. A reset that succeeds and is followed by a service that fails to start keeps them waiting on something that may never happen, which is worse, and no message explains it.

So the wait needs an end, and reaching that end has to count as a failure the user hears about. I put the wait into its own method, WaitForRestartAsync, which returns the status the service ended up in. ExecuteAsync compares that with Running: if it matches, it returns as it does today, and otherwise it prepares a message and lets control leave the using block. The existing order, lock first and box second, then covers the new case without a second dialog path.

One fixed limit is awkward to choose. A service that is Stopped a minute after its reset is unlikely to start by itself, whereas one in StartPending is still working and deserves patience. I therefore use two spans: RestartTimeout of one minute for everybody, and PendingRestartExtension of two more minutes, granted only when IsPending says the service is between states at the end of the first. The longest wait is three minutes, and the extension is granted once, so a service stuck in StartPending cannot hold the lock indefinitely either.

The limit itself is Task.WhenAny over the wait and a Task.Delay. Passing a timeout or a cancellation token to WaitForStatusAsync would be neater, but the only form used here takes a single status, and widening that interface would reach well past this command. Polling CurrentStatus in a loop is the other option; I prefer to keep the notification the code already relies on, because it ends the wait as soon as Running is seen. A delay that loses the race just runs out unnoticed, which is harmless at these lengths.

Take a service that reports Running twenty seconds after the reset. Under the present lines the await completes at twenty seconds and the method returns, releasing the lock. Under the new lines WhenAny yields the wait task at the same moment, WaitForRestartAsync returns Running, and the method returns from the same place with no box. Nothing is added to the ordinary path apart from a timer.

Now take a service that goes to Stopped and stays there. Today the await never completes, the lock is never released and no box appears. With the limit, the first minute passes, the status read is Stopped, which is not pending, so no extension is given and Stopped is returned. The lock is released and the box reads "The certificate authority was reset, but the service is not running again. Its current status is Stopped." If the status at one minute is StartPending and Running arrives at ninety seconds, the extension catches it and no box is shown.

There is a small race at each limit: the delay can win just as the service reaches Running. Because the method returns the status it reads after the time is up, a value of Running at that point still counts as success. I also read the status once per decision and hand that same value to the message, so the box cannot claim that the service is not running and then name Running as its status.

Faults need care as well. WhenAny does not throw when the task it yields has faulted, so a broken wait could pass for a finished one. WaitForRestartAsync awaits the wait task again after it has completed, which rethrows any exception through ExecuteAsync just as the direct await does now. A wait abandoned after the limit is different: it may complete or fault later with nobody looking. I accept that, since by then the user has already been told about the state. The wait probably stays subscribed to status changes until Running is seen, which still has to be checked on the implementation.

The message should not be Resources.Reset_Ca_Error, because in this case the reset did succeed and repeating it would be the wrong advice. The new text lives in a constant beside the limits, so it is not translated; moving it to the resources is a sensible follow-up. The box picks it with a null fallback to Reset_Ca_Error inside the dispatched lambda, so the resource is still looked up where it is now, on the UI thread and in that thread's language. Title, button and icon stay as they are.

The constructor stays untouched on purpose. ToolsControlViewModel receives this command through a Func<ResetCertificateAuthorityCommand>, so a container probably builds it, and an extra timeout parameter could disturb that. The price is that a test has to live with the real limits or reach them some other way. The comments that describe the wait and the error box also have to change, as they speak of an open-ended wait and of a box reached only when the result is not Success.

Tests should use a fake status whose wait never completes and pin down three things: with Stopped, the lock is free before the box is requested and the text names Stopped; with StartPending, no box appears before the extension is spent; and with Running at the limit, there is no box at all. A fourth should confirm that a result other than Success still shows Reset_Ca_Error and never starts the wait. Since the box is given Application.Current.MainWindow, these tests need a WPF application object in place.

@@ -2,8 +2,9 @@
  * Resets the certificate authority through the service commands after the user confirms a warning.
  * Execute shows the OK/Cancel box synchronously and returns on Cancel. Otherwise it starts
  * ExecuteAsync and passes its task to CrashOnFaulted. ExecuteAsync holds ServiceCommandsLock while
- * it calls ResetCertificateAuthorityAsync and, on Success, while it waits for the status to reach
- * Running. Any other result releases the lock and then shows an error box on the UI thread. The
+ * it calls ResetCertificateAuthorityAsync and, on Success, while it waits a limited time for the
+ * status to reach Running. Any other result, or a service that is not Running when the time is
+ * up, releases the lock and then shows an error box on the UI thread. The
  * command is disabled while a service command is in progress or the service is in a pending state.
  */
 using System;
@@ -23,6 +24,17 @@
 {
     public class ResetCertificateAuthorityCommand : ServiceOperationCommand
     {
+        // Shown when the reset itself succeeded but the service did not come back; {0} is the
+        // status it was left in.
+        private const string RestartErrorFormat =
+            "The certificate authority was reset, but the service is not running again. Its current status is {0}.";
+
+        // How long the service may take to report Running after a successful reset.
+        private static readonly TimeSpan RestartTimeout = TimeSpan.FromMinutes(1);
+
+        // Granted once on top of RestartTimeout when the service is still in a pending state.
+        private static readonly TimeSpan PendingRestartExtension = TimeSpan.FromMinutes(2);
+
         private readonly IAcsServiceCommands serviceCommands;
         private readonly IAcsServiceStatus serviceStatus;
 
@@ -74,6 +86,37 @@
             }
         }
 
+        /// <summary>
+        /// Waits a limited time for the service to report Running and returns the status it ended
+        /// up in. Example: a service that is Stopped after RestartTimeout returns Stopped at once;
+        /// one in StartPending gets PendingRestartExtension as well.
+        /// </summary>
+        private async Task<System.ServiceProcess.ServiceControllerStatus> WaitForRestartAsync()
+        {
+            Task running = ServiceStatus.WaitForStatusAsync(System.ServiceProcess.ServiceControllerStatus.Running);
+            if (!await CompletesWithinAsync(running, RestartTimeout))
+            {
+                var status = serviceStatus.CurrentStatus;
+                if (!IsPending(status))
+                {
+                    return status;
+                }
+                if (!await CompletesWithinAsync(running, PendingRestartExtension))
+                {
+                    return serviceStatus.CurrentStatus;
+                }
+            }
+
+            // Already completed; awaiting it rethrows the exception of a faulted wait.
+            await running;
+            return System.ServiceProcess.ServiceControllerStatus.Running;
+        }
+
+        private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan timeout)
+        {
+            return await Task.WhenAny(task, Task.Delay(timeout)) == task;
+        }
+
         private MessageBoxResult ShowResetCaRootWarningDialog()
         {
            return ViewService.ShowMessageBox(
@@ -87,9 +130,12 @@
         private async Task ExecuteAsync()
         {
             Log.Info("ControlEvent - Start ACS service");
-            // The lock is released when the using block ends, before the error box appears, so a
-            // failed reset does not keep the other commands that take ServiceCommandsLock waiting
-            // on the user.
+            // Stays null unless the reset succeeded and the service failed to come back.
+            string restartError = null;
+
+            // The lock is released when the using block ends, before the error box appears, so
+            // neither a failed reset nor a failed restart keeps the other commands that take
+            // ServiceCommandsLock waiting on the user.
             using (await ServiceCommandsLock.BeginAsync())
             {
                 var result = await this.serviceCommands.ResetCertificateAuthorityAsync();
@@ -97,17 +143,23 @@
                 {
                     // The operation counts as finished only once the service reports Running
                     // again.
-                    await ServiceStatus.WaitForStatusAsync(System.ServiceProcess.ServiceControllerStatus.Running);
-                    return;
+                    var status = await this.WaitForRestartAsync();
+                    if (status == System.ServiceProcess.ServiceControllerStatus.Running)
+                    {
+                        return;
+                    }
+                    Log.Info("Service did not return to Running after the root CA reset. Status: " + status);
+                    restartError = string.Format(RestartErrorFormat, status);
                 }
             }
 
-            // Reached for every result other than Success. The box is dispatched because this
-            // continuation may not run on the UI thread.
+            // Reached for every result other than Success, and after a Success when the service is
+            // not Running in time. The box is dispatched because this continuation may not run on
+            // the UI thread.
             await this.DispatcherService.DispatchOnUIThreadAsync(() =>
                this.ViewService.ShowMessageBox(
                    Application.Current.MainWindow,
-                   Resources.Reset_Ca_Error,
+                   restartError ?? Resources.Reset_Ca_Error,
                    ServiceControlConfiguration.ApplicationTitle,
                    MessageBoxButton.OK,
                    MessageBoxImage.Error));
